The Start test reads back only two of the three files a backup writes, and never checks that every file name carries the screen name. The post containing a comma and a mention can be written wrongly unnoticed. The test should check all three files.

StartWritesOneFilePerPost clicks Start twice for "backupfan" and once for "nobody". It then counts three files in the output folder and compares the contents of two of them: the second post and the first. Each expected path is built inline from "backupfan_", the Local time formatted as yyyy-MM-dd_HH-mm-ss, and ".txt". The newest post, "third, for @friend", is never read back. It is the most awkward text of the three, with a comma and an @ mention. If a writer cut it short or mangled it, the count of three would still hold and the test would pass.

The count also says nothing about names. A stray file for "nobody" would only be caught if it pushed the total past three. A check that every file name starts with "backupfan_" states directly that the failed run leaves nothing behind under another name.

Adding a third inline Path.Combine would repeat the naming scheme a third time. I would rather move it into one small helper beside Local, taking the folder and the same day, hour, minute and second arguments. Then each expected file is named by its UTC moment, just as the GetTweets test names its times, and the two existing reads keep their expected values. The explanatory comment about the name format stays true and now also covers the helper. The checks stay after the using block, so the form is disposed first, as the existing comment requires.

As an example, with local time equal to UTC, the helper called with folder, 3, 12, 0, 3 gives backupfan_2012-03-03_12-00-03.txt in the folder. The test expects that file to hold exactly "third, for @friend". Today no line reads that file at all. The last new check runs over Directory.GetFiles(folder) and fails if any file name, such as one beginning "nobody_", lacks the "backupfan_" prefix.

@@ -17,6 +17,15 @@
         private static DateTime Local(int day, int hour, int minute, int second)
         {
             return new DateTimeOffset(2012, 3, day, hour, minute, second, TimeSpan.Zero).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Path of the file a backup run writes into folder for a backupfan post made at the given
+        /// UTC moment in March 2012.
+        /// </summary>
+        private static string BackupFile(string folder, int day, int hour, int minute, int second)
+        {
+            return Path.Combine(folder, "backupfan_" + Local(day, hour, minute, second).ToString("yyyy-MM-dd_HH-mm-ss") + ".txt");
         }
 
         [Fact]
@@ -71,8 +80,11 @@
             Assert.Equal(3, Directory.GetFiles(folder).Length);
             // File names are the screen name plus the local post time as yyyy-MM-dd_HH-mm-ss, e.g.
             // backupfan_2012-03-02_11-30-02.txt where local time is UTC.
-            Assert.Equal("second http://t.co/x #tag", File.ReadAllText(Path.Combine(folder, "backupfan_" + Local(2, 11, 30, 2).ToString("yyyy-MM-dd_HH-mm-ss") + ".txt")));
-            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "backupfan_" + Local(1, 10, 0, 1).ToString("yyyy-MM-dd_HH-mm-ss") + ".txt")));
+            Assert.Equal("third, for @friend", File.ReadAllText(BackupFile(folder, 3, 12, 0, 3)));
+            Assert.Equal("second http://t.co/x #tag", File.ReadAllText(BackupFile(folder, 2, 11, 30, 2)));
+            Assert.Equal("first", File.ReadAllText(BackupFile(folder, 1, 10, 0, 1)));
+            // Every file carries the screen name it was backed up for.
+            Assert.All(Directory.GetFiles(folder), f => Assert.StartsWith("backupfan_", Path.GetFileName(f)));
         }
     }
 }
